Players can build a custom setup by freely combining a character with a cursor, match type and attack type, but only a character's fixed setup comes complete. For a custom one, the selection screens must work out the colour count and blocks per chain themselves, and a forgotten count leaves a mismatched setup. We want a complete, consistent custom setup from those four choices, with fixed setups unchanged.

The class offers two separate things today: a complete setup per character from a table, and two static lookups that turn a match type into a colour count and an attack type into a block count. Nothing joins them. When a player picks the types freely, the code holding the record has to remember that two of its fields depend on two others. The custom selection screens do exactly that by hand: they assign numeroColores from NumColoresPorDefecto and bloquesPorCadena from NumBloquesAtaque, once for the single-player screen and once per side for the two-player one.

The weak point is that the record is a set of plain public fields, so nothing complains if one of the assignments is missed. Take Cowboy with TresConectadas and Rocas. Starting from the fixed setup and overwriting only the types leaves the character's own block count of 2 in place, and starting from an empty record leaves both counts at 0. With DatosPersonalizados the same four choices give 6 colours and 4 blocks. Swapping the match type to SeisEnLinea gives 3 colours, still with 4 blocks.

I put this beside DatosSegunPersonaje as an instance method, because it does the same kind of job: it returns a fresh record that the caller owns. The alternative is to turn the two count fields into values computed from the types, but that would break the fixed table, where a character's block count may deliberately differ from the attack's default. It would also break the screens that assign those fields directly. Calling the existing lookups, rather than repeating their numbers, keeps a single source for each rule.

A match or attack type that the lookups do not list still throws from them, and I let that exception pass through. A custom setup with a count of zero would be worse than an immediate failure, and the screens already get the same exception when they call the lookups themselves. The personaje and tipoCursor values are stored as given, since neither influences a count. The comment on bloquesPorCadena describes only the per-character table, so it has to mention the second source, and the class header should mention the new kind of setup too.

Existing callers keep what they get today, because neither DatosSegunPersonaje nor the lookups change. The custom screens can move to the new method later; whether their step-by-step selection makes that convenient still has to be checked there. A test should pin that all four choices land in their fields, that the Cowboy example gives 6 and 4 while the fixed Cowboy setup keeps 2 blocks, that two calls return distinct objects, and that an unlisted attack type throws.

@@ -1,6 +1,7 @@
 /*
- * Builds the fixed gameplay setup for each playable character and answers two rule lookups: the
- * default colour count for a match type and the number of blocks an attack type uses.
+ * Builds the fixed gameplay setup for each playable character, or a custom one from freely chosen
+ * types, and answers two rule lookups: the default colour count for a match type and the number
+ * of blocks an attack type uses.
  * DatosSegunPersonaje fills a fresh DatosDePersonaje from a per-character table, while the two
  * static methods are plain switches that throw on any enum value they do not list. The class keeps
  * no state, so calls can happen in any order.
@@ -76,6 +77,28 @@
         }
 
         /// <summary>
+        /// Returns a new setup for a character played with freely chosen types. The counts follow
+        /// from those types and not from the character's table, so Rocas gives 4 blocks per chain
+        /// here even for Cowboy, whose fixed setup uses 2. Throws for a game or attack type that
+        /// NumColoresPorDefecto or NumBloquesAtaque does not list.
+        /// </summary>
+        public DatosDePersonaje DatosPersonalizados(Game1.Personajes personaje,
+            Cursor.tiposDeCursor tipoCursor, Game1.tiposDeJuego tipoJuego,
+            Game1.tiposDeAtaque tipoAtaque)
+        {
+            DatosDePersonaje datosDePersonaje = new DatosDePersonaje();
+
+            datosDePersonaje.personaje = personaje;
+            datosDePersonaje.tipoCursor = tipoCursor;
+            datosDePersonaje.tipoJuego = tipoJuego;
+            datosDePersonaje.tipoAtaque = tipoAtaque;
+            datosDePersonaje.numeroColores = NumColoresPorDefecto(tipoJuego);
+            datosDePersonaje.bloquesPorCadena = NumBloquesAtaque(tipoAtaque);
+
+            return datosDePersonaje;
+        }
+
+        /// <summary>
         /// Default number of colours for a game type. The fewer pieces a match needs, the more
         /// colours are used, for example 6 for two or three connected and 3 for six in a line.
         /// </summary>
@@ -140,7 +163,7 @@
             public int numeroColores;
             /// <summary>
             /// Set per character next to the colour count; the table's values run from 1 for
-            /// Pacifista to 4 for Cyborg.
+            /// Pacifista to 4 for Cyborg. In a custom setup it comes from NumBloquesAtaque.
             /// </summary>
             public int bloquesPorCadena;
 
